The scan-error notice is an always-on-top window that stays on screen until someone clicks its button. If nobody is at the machine, or the user ignores it, it covers part of the screen indefinitely. The notice should close itself after one minute, just as a click on the button would end it. While it waits, it should show the remaining seconds in the small blank label beside the button so the user knows it will go away. Clicking the button must still end it at once. A run that ends early during start-up should behave exactly as it does today.

Today the notice comes up with TopMost set and waits for Button1. Button1_Click is the only thing in the form that ends the program once loading has finished. Form1_Load reads the audio flag, checks the bitmap, looks at the command-line text, and may play sound 223. After that nothing happens until the button is pressed. For a window that sits above every other window, that is awkward. An unattended machine keeps the notice on screen forever, and the text in Label2 already tells the user the window is meant to be short-lived.

The form already has a place for a countdown. Label4 sits to the left of the button, is autosized, and Form1_Load clears it at the very start with Label4.Text = "". Nothing else in the load path writes to it. Showing the remaining seconds there needs no new control and no layout change. It also keeps Label1 through Label3, which carry the actual message, untouched.

For the timing I want a System.Windows.Forms timer with a one-second interval, created the way the designer creates components. The form has a components container that InitializeComponent never fills. I create it at the top of InitializeComponent, build Timer1 on that container, and set Interval to 1000 in its own designer-style block after SuspendLayout. Timer1 gets the same wrapped property that Button1 already has, so the Tick subscription follows whatever timer the property holds. Because the timer lives in components, the form's normal disposal of that container should take the timer along with it.

A message-loop timer is the right choice over a thread or a Thread.Sleep loop. The tick runs on the UI thread, so writing to Label4 needs no marshalling. It also fits a form that already leans on Application.DoEvents and the message loop everywhere. A sleeping loop inside Form1_Load would freeze the window. A worker thread would need Invoke to touch the label.

The count itself is a field, SecondsLeft. The length of the wait is a constant, CloseAfterSeconds, set to 60. A constant makes the one-minute figure easy to find and change. It also keeps the number in a single place: the header comment, the load code and the doc comments all speak of it.

Where the countdown starts matters. Form1_Load can end the program in three places: a bitmap byte that does not match its position, a missing or unreadable bitmap, and empty command-line text after the executable path. I start the timer as the last step of Form1_Load, after the two sound branches. Any run that ends early then behaves exactly as before and never shows a number. A run that reaches the end sets SecondsLeft to CloseAfterSeconds, writes it to Label4, and enables Timer1.

Timer1_Tick takes one from SecondsLeft on each tick. While the result is still above zero, it writes the new value to Label4. When it reaches zero, it disables the timer and calls ProjectData.EndApp(). That is exactly what Button1_Click calls, so closing by timeout and closing by click end the program the same way. Disabling the timer first ensures that no further tick runs while the program is ending.

To format the number I use Conversions.ToString on the int. The file already uses Conversions throughout. It gives "60" with no leading space, unlike Conversion.Str, whose leading space AudioMessage has to strip with Mid. I do not want to repeat that trick here.

Here is what a normal run looks like. Take a start with the argument "1", a good bitmap, and audio on. Today sound 223 plays, Label4 stays empty, and the window stays up until the click. With the countdown, the sound plays as before, and then Label4 shows "60". After the first tick it shows "59", and after the fifty-ninth tick it shows "1". The sixtieth tick brings SecondsLeft to 0 and ends the program, about a minute after loading finished.

Now a run with no arguments. The joined text has no ", ", so ArgumentsString stays empty and ProjectData.EndApp() runs before the new lines are reached. Nothing changes for that case. The same holds for both bitmap failures, which end the program inside the try and catch before the countdown code.

Clicking the button while the count runs still calls EndApp at once. The timer simply never gets to finish. Two arguments "1" and "2", which join to "1, 2" and match neither sound branch, still get no sound. They now get the countdown, because they also reach the end of Form1_Load. That is intended: the window is still shown in that case, so it should still close itself.

Label4 is autosized and starts at x 12, while Button1 starts at x 146. Two digits at that font size fit easily, so the changing text cannot push into the button. I leave Label4's designer text and size as they are. The load code has always overwritten the text, and the new lines overwrite it again.

A test should pin down four things. A run that passes all checks shows "60" in Label4 and has Timer1 enabled when Form1_Load returns. Each tick lowers the displayed number by one. The tick that reaches zero disables the timer and ends the program. Runs that end early in Form1_Load never enable the timer. A shorter value for the constant makes the third point quick to check by hand.

The header comment at the top of the file describes what the window does while loading and when it ends the program. Without a change it would claim the window only closes in the cases it lists. I add a sentence there about the one-minute countdown in Label4. The new fields and the tick handler carry doc comments in the style of the existing Audio and Chr256 comments.

@@ -4,6 +4,8 @@
  * absent. It then checks a bitmap file in the fixed turbo007 folder byte by byte and ends the
  * program if the file is missing or wrong. Finally it ends the program when no command-line text
  * follows the executable path, and plays sound 223 when that text is exactly "1" or "2".
+ * Once loading has finished, the window counts down 60 seconds in Label4 and then ends the
+ * program on its own, just as clicking the button would.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
     private int Audio;
 
     private int FreeFl;
+
+    /// <summary>
+    /// Seconds the notice stays open after loading before it ends the program by itself.
+    /// </summary>
+    private const int CloseAfterSeconds = 60;
+
+    /// <summary>
+    /// Seconds still left before Timer1_Tick ends the program; shown in Label4 on every tick.
+    /// </summary>
+    private int SecondsLeft;
     private readonly string PathName;
     private readonly int FirstScan;
     private readonly int LastScan;
@@ -156,11 +168,35 @@
             AudioMessage(223);
             Application.DoEvents();
         }
+
+        // The countdown starts only after every check above has passed, so a run that ends early
+        // never shows it. Label4 was cleared at the start of loading and now shows the seconds left.
+        SecondsLeft = CloseAfterSeconds;
+        Label4.Text = Conversions.ToString(SecondsLeft);
+        Timer1.Enabled = true;
     }
 
     private void Button1_Click(object sender, EventArgs e)
     {
         ProjectData.EndApp();
+    }
+
+    /// <summary>
+    /// Runs once a second while the notice is open, showing the seconds left in Label4 and ending
+    /// the program the same way Button1 does when none are left.
+    /// </summary>
+    private void Timer1_Tick(object sender, EventArgs e)
+    {
+        SecondsLeft = SecondsLeft - 1;
+        if (SecondsLeft <= 0)
+        {
+            Timer1.Enabled = false;
+            ProjectData.EndApp();
+        }
+        else
+        {
+            Label4.Text = Conversions.ToString(SecondsLeft);
+        }
     }
 
     [DebuggerNonUserCode()]
@@ -177,13 +213,19 @@
     [DebuggerStepThrough()]
     private void InitializeComponent()
     {
+        components = new Container();
         var resources = new ComponentResourceManager(typeof(Form1));
         Label1 = new global::System.Windows.Forms.Label();
         Button1 = new global::System.Windows.Forms.Button();
         Label2 = new global::System.Windows.Forms.Label();
         Label3 = new global::System.Windows.Forms.Label();
         Label4 = new global::System.Windows.Forms.Label();
+        Timer1 = new global::System.Windows.Forms.Timer(components);
         SuspendLayout();
+        // 
+        // Timer1
+        // 
+        Timer1.Interval = 1000;
         // 
         // Label1
         // 
@@ -319,4 +361,25 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set => _Label4 = value;
     }
+
+    private global::System.Windows.Forms.Timer _Timer1;
+
+    internal virtual global::System.Windows.Forms.Timer Timer1
+    {
+        get => _Timer1;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            // Assigning a new timer moves the Tick subscription off the old one, so Timer1_Tick
+            // stays attached only to the timer the property currently holds.
+            EventHandler handler = Timer1_Tick;
+            var withEventsField = _Timer1;
+            if (withEventsField != null)
+                withEventsField.Tick -= handler;
+            _Timer1 = value;
+            withEventsField = _Timer1;
+            if (withEventsField != null)
+                withEventsField.Tick += handler;
+        }
+    }
 }
